A caller that needs a fixed number of sequence values has to take what the cache holds, notice that it is short, allocate more, add them to the cache and then ask again. Between adding and asking again, any other caller can take the new values, so the one that paid for the allocation may still come up short. Callers should be able to request a quantity, say how new values are obtained, and receive them in one safe operation. A slow allocation must not block other cache users. Existing calls must behave as they do now.

The allocator offers two halves of one job. GetAllocatedValuesFromCache reads the entry for a provider and its parameters, lets the provider's handler split it, and stores the remainder. IncreaseCache puts a newly allocated expression into the same entry. Each half takes the static lock for itself, so each is safe alone, but nothing joins them. A caller whose request outgrows the cached entry has to join them from outside, and outside is exactly where the lock no longer helps.

The present extraction never compares the requested quantity with what the entry holds. It checks that the expression is present and valid, then passes quantity straight to ExtractValues. What comes back for an entry that is too small is up to the handler; most likely it is a shorter list. By then the remainder is already written back, so the caller holds part of its values and has to go and find the rest.

Take an entry "1-3" and a request for 5, assuming a handler that reads such ranges in the obvious way. Today the caller probably gets 1, 2 and 3, and the entry becomes empty. It then allocates more, say "4-8", hands that to IncreaseCache, and asks the cache again for the missing 2. If another caller asks for 5 in that gap, it gets 4 to 8 and the first one finds nothing. No value is handed out twice, so this isn't corruption; it is a caller that did the expensive work and still leaves short.

The obvious cure is to hold the lock across the whole sequence. I don't want that. The lock is static and shared by every allocator, so one slow allocation would stall every key of every cache source in the process. The allocation is probably a call to a server, which makes its duration unpredictable. Whatever I add has to release the lock before new values are requested and take it again afterwards.

So I add GetOrAllocateValues, which takes the same inputs as the existing read plus a delegate that turns a quantity into a new expression. Under the lock it counts what can be handed out. If that covers the request, it extracts and returns at once. Otherwise it leaves the entry alone, releases the lock, runs the delegate, and then merges and extracts inside a single locked section. Nobody can step in between the merge and the extraction, which is the whole point.

I pass the delegate the full quantity and not the shortfall. The shortfall looks thriftier, but it is only true at the moment it is measured: the cached part can be taken by someone else while the delegate runs. With the full quantity in hand, the new expression covers the request whatever happened to the entry meanwhile. Nothing is wasted either, because whatever is left after the extraction stays in the entry for later requests.

With the same numbers, the new path counts 3, sees that this is less than 5, and asks the delegate for 5. If it returns "4-8", the merged entry would be "1-8", the caller receives 1 to 5, and "6-8" remains. If another caller empties the entry during the allocation, "4-8" is stored as it is and the caller receives 4 to 8. Both orders give five values. Had the entry been "1-9" from the start, the count of 9 would have sufficed and the delegate would never have run.

Reserving the cached part first and allocating only the difference was the other candidate. It uses fewer new values, but then a failed allocation has to return the reserved part to the entry, and the process could stop before that happens. By taking nothing until the new expression is there, an exception from the delegate simply travels to the caller, and this call has changed nothing in the cache.

An entry that is present but fails IsValid needs a decision. The existing read leaves it in place and hands out nothing, and I keep that. In the new operation, merging good values into such an entry would risk burying them there, and the caller would again get nothing for its allocation. So after an allocation an unusable entry is replaced by the new expression. This gives up values that the cache would not hand out anyway; a gap in a sequence is a smaller harm than a request that can never be served.

Some smaller cases follow from the same shape. An unknown provider leaves both outputs null, as in the existing read, and the check comes before the delegate, so no values are allocated that no handler could split. An unusable entry counts as 0, which means a request for 0 values never triggers an allocation. If the delegate returns null or an empty string, the entry isn't touched by the merge, and the caller gets whatever the handler can extract from it, just as an ordinary read would give.

Two callers that run short on the same key at the same time will both allocate. I accept that. Making the second one wait for the first would need a lock per key and some way to retire those locks, and the second would often have to allocate anyway. Each brings in enough for its own request, and any surplus stays cached.

To avoid two copies of the extraction rules, I move the body of the existing locked section into a private helper that both public methods call while they hold the lock. The order of the checks, the handler call and the write-back stay the same; the only difference is that the entry is read from the cache source once instead of several times. GetAllocatedValuesFromCache therefore gives its callers the same results. A second helper decides whether an expression is usable, and a third counts on that basis.

The new method is public on the class, and I leave ICacheAllocator alone, since any other implementer of that interface would stop compiling. Code that holds only the interface can't reach the operation yet; whether to widen the interface is a separate choice that still has to be checked against its implementers. Existing code that constructs the allocator and calls IncreaseCache directly keeps compiling. I also add short comments to the existing methods saying that a count is only a snapshot and that values added to the cache are open to everyone.

Tests should use a fake handler that understands simple ranges and an in-memory cache source. They should pin down that a sufficient entry never runs the delegate, that a short one runs it once with the full quantity, and that the surplus remains in the entry. A delegate that itself drains the entry through the ordinary read reproduces the race without any threads. The rest are a throwing delegate that leaves the entry as it was, an empty result, an invalid entry that gets replaced, and an unknown provider for which the delegate isn't called.

@@ -16,7 +16,8 @@
         #region members
         /// <summary>
         /// The lock is static, so two allocators that wrap different cache sources still serialize
-        /// against each other.
+        /// against each other. For that reason it is never held while new values are being
+        /// allocated: a slow allocation for one key must not block the others.
         /// </summary>
         private static readonly object m_cacheAccessLock = new object();
         private readonly IProtocolServicesManager m_protocolServicesManager;
@@ -55,6 +56,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hands out values from the cached entry only. The entry is not compared with the requested
+        /// quantity and is not topped up; GetOrAllocateValues does both.
+        /// </summary>
         public void GetAllocatedValuesFromCache(string providerName, RequestParameters parameters, int quantity,
             out List<string> asValues, out string asExpression)
 		{            
@@ -72,28 +77,7 @@
 
                 lock (m_cacheAccessLock)
                 {
-                    // The indexer returns null for missing keys, and IsNullOrEmpty alone already
-                    // covers that case.
-                    if (m_cacheSource[cacheAllocationKey] != null && String.IsNullOrEmpty(m_cacheSource[cacheAllocationKey]) == false)
-                    {
-                        // verify if the values is valid for this allocation
-                        if (protocolServices.IsValid(m_cacheSource[cacheAllocationKey]))
-                        {
-                            string remainingExpression;
-
-                            // The handler splits the cached expression into the values handed out
-                            // now and what is left over. Values are removed only when the
-                            // expression passes IsValid; an invalid expression stays in the cache
-                            // unchanged.
-                            protocolServices.ExtractValues(m_cacheSource[cacheAllocationKey], quantity,
-                                                              out asValues, out asExpression,
-                                                              out remainingExpression);
-
-                            // Storing the remainder under the same lock means two concurrent
-                            // callers can never receive the same values.
-                            m_cacheSource[cacheAllocationKey] = remainingExpression;
-                        }
-                    }
+                    ExtractFromEntry(cacheAllocationKey, protocolServices, quantity, out asValues, out asExpression);
                 }
             }
 		}
@@ -101,7 +85,8 @@
 		/// <summary>
 		/// Adds a newly allocated expression to the cache. An empty or missing entry is simply
 		/// replaced; otherwise the provider's handler merges the two. On the merge path, an unknown
-		/// provider throws KeyNotFoundException.
+		/// provider throws KeyNotFoundException. The added values are open to every caller as soon as
+		/// this returns; a caller that needs them for itself uses GetOrAllocateValues.
 		/// </summary>
 		public void IncreaseCache(string providerName, RequestParameters parameters, string expression)
 		{
@@ -121,6 +106,59 @@
 		}
 
 		/// <summary>
+		/// Hands out values from the cache and, when the entry holds fewer than quantity, allocates new
+		/// ones first. allocateExpression receives the requested quantity and returns the expression of
+		/// the new values; it may return more than asked for, and the surplus stays in the cache. It
+		/// runs outside the lock, and an exception it throws reaches the caller with nothing taken.
+		/// An unknown provider leaves both outputs null and allocates nothing.
+		/// </summary>
+		public void GetOrAllocateValues(string providerName, RequestParameters parameters, int quantity,
+			Func<int, string> allocateExpression, out List<string> asValues, out string asExpression)
+		{
+			asValues = null;
+			asExpression = null;
+			string cacheAllocationKey = GenerateAllocationRequestKey(providerName, parameters);
+
+			if (!m_protocolServicesManager.ProtocolServices.ContainsKey(providerName))
+			{
+				return;
+			}
+
+			IProtocolServices protocolServices = m_protocolServicesManager.ProtocolServices[providerName];
+
+			lock (m_cacheAccessLock)
+			{
+				if (GetUsableQuantity(cacheAllocationKey, protocolServices) >= quantity)
+				{
+					ExtractFromEntry(cacheAllocationKey, protocolServices, quantity, out asValues, out asExpression);
+					return;
+				}
+			}
+
+			// The full quantity is requested, not the shortfall: other callers may take the cached
+			// values while the allocation is running.
+			string allocatedExpression = allocateExpression(quantity);
+
+			// Merging and extracting under one lock keeps other callers from taking the new values
+			// before this one is served.
+			lock (m_cacheAccessLock)
+			{
+				if (!String.IsNullOrEmpty(allocatedExpression))
+				{
+					string cachedExpression = m_cacheSource[cacheAllocationKey];
+
+					// An entry that cannot be handed out is replaced, as merging into it could make
+					// the new values unusable too.
+					m_cacheSource[cacheAllocationKey] = IsUsable(cachedExpression, protocolServices)
+						? protocolServices.MergeExpressions(cachedExpression, allocatedExpression)
+						: allocatedExpression;
+				}
+
+				ExtractFromEntry(cacheAllocationKey, protocolServices, quantity, out asValues, out asExpression);
+			}
+		}
+
+		/// <summary>
 		/// Example: provider "P" with parameters {a=1,b=2} gives the key "P;a;1;b;2". The parameter
 		/// separator is also ';', so different combinations of provider and parameters can produce
 		/// the same key.
@@ -132,8 +170,48 @@
 		}
 
 		/// <summary>
+		/// The cache source returns null for missing keys, which IsNullOrEmpty covers.
+		/// </summary>
+		private static bool IsUsable(string cachedExpression, IProtocolServices protocolServices)
+		{
+			return !String.IsNullOrEmpty(cachedExpression) && protocolServices.IsValid(cachedExpression);
+		}
+
+		/// <summary>
+		/// Counts the values that can be handed out; a missing or invalid entry counts as 0.
+		/// The caller must hold m_cacheAccessLock.
+		/// </summary>
+		private int GetUsableQuantity(string cacheAllocationKey, IProtocolServices protocolServices)
+		{
+			string cachedExpression = m_cacheSource[cacheAllocationKey];
+			return IsUsable(cachedExpression, protocolServices) ? protocolServices.GetCurrentQuantity(cachedExpression) : 0;
+		}
+
+		/// <summary>
+		/// Splits the entry into the values handed out now and what is left over. A missing or invalid
+		/// entry stays unchanged and leaves both outputs null. The caller must hold m_cacheAccessLock,
+		/// so that two concurrent callers can never receive the same values.
+		/// </summary>
+		private void ExtractFromEntry(string cacheAllocationKey, IProtocolServices protocolServices, int quantity,
+			out List<string> asValues, out string asExpression)
+		{
+			asValues = null;
+			asExpression = null;
+			string cachedExpression = m_cacheSource[cacheAllocationKey];
+
+			if (IsUsable(cachedExpression, protocolServices))
+			{
+				string remainingExpression;
+				protocolServices.ExtractValues(cachedExpression, quantity,
+					out asValues, out asExpression, out remainingExpression);
+				m_cacheSource[cacheAllocationKey] = remainingExpression;
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 when there is no cached entry. With an entry, an unknown provider throws
-		/// instead of returning 0.
+		/// instead of returning 0. The number is only a snapshot: other callers may take values as
+		/// soon as this returns, so it does not guarantee that a following request is served in full.
 		/// </summary>
 		public int GetCurrentQuantity(string providerName, RequestParameters parameters)
 		{
